When a cloud drops a pink ball, its attack pose lasts for exactly one frame. On that frame it stops and shows the attack sprite. On the next frame it rolls again, and a miss sends it drifting on with the normal sprite, so the attack is barely visible. The odds are also fixed at one roll in 209, and a level cannot make a cloud more or less aggressive.

Wanted:
- After dropping a ball, the cloud stays still on its attack sprite for a short time that can be set per cloud.
- The attack odds can be set per cloud, and the current odds stay the default.

Each frame, `Comportamiento` checks the cases in order: death by timer or health, then the tree attack, then the normal branch. The normal branch calls `AtaqueNube` and sets `unAtaque` to 2. It then immediately resets `unAtaque` to 1, as the comment there says, so `AtaqueNube` runs on every frame that reaches that branch. `AtaqueNube` takes `Random.Range(1,210)`, which is an integer from 1 to 209, and compares it with 209.
- On a hit it sets `velocidad` to 0 and switches to sprite 0. Because `unAtaque` is 1 on entry, it also instantiates `BolaRosaPrefab` at the `SpawnPoder` child.
- On a miss it sets `velocidad` back to 1 and shows sprite 2.

So the attack has no duration. The frame after a hit almost always misses, since only one roll in 209 hits, and the miss undoes the pose.

Concretely, at 60 frames per second a hit on frame N spawns a ball and does not move the cloud. On frame N+1 the roll is, say, 57, so `velocidad` becomes 1 and sprite 2 is back. The attack sprite is on screen for about 16 milliseconds. Players barely see the cloud "throw" anything, and the ball seems to come from a cloud that never stopped.

I could try to make the `unAtaque` latch do this job, since its name and its reset comment suggest it was meant to gate attacks. But it is public and is reset by `Comportamiento` on every frame that reaches the normal branch. Giving it timing meaning would change how the existing branch works and mix a one-shot spawn guard with a duration. A separate private countdown is clearer. So is a branch in `Comportamiento` that runs before the roll and leaves the latch and its comment as they are.

Plan:
- Add a public `pausaAtaque` (seconds) and a private `tiempoPausa` countdown.
- On a hit, `AtaqueNube` sets `tiempoPausa` from `pausaAtaque`.
- In `Comportamiento`, a new `else if(tiempoPausa>0f)` sits between the tree-attack branch and the normal branch. While it is positive, the branch subtracts `Time.deltaTime`, keeps `velocidad` at 0 and keeps `enemigoNube[0]` on screen.
- When the countdown runs out, the normal branch runs again and the next miss restores speed 1 and sprite 2, exactly as now.

The new branch sits after the `vida<=0` and `ataque` checks. That means death and the tree freeze still win over the pause, so a cloud killed mid-pause still plays its death animation and is destroyed a second later. The timer-zero check is not chained to the others. During a pause it therefore behaves as before: the pause branch keeps `velocidad` at 0, which is what the timer block just set.

With the new lines and `pausaAtaque` at 0.5, the same hit on frame N spawns the ball and sets `tiempoPausa` to 0.5. At a `deltaTime` of about 0.0167, roughly thirty frames pass in the pause branch without moving, all on sprite 0. Only then is `AtaqueNube` called again. A miss then gives `velocidad` 1 and sprite 2, while a hit starts another pause with a new ball.

With `pausaAtaque` at 0, `tiempoPausa` is set to 0 and the `>0f` test fails on the very next frame. That reproduces today's single-frame pose, which gives an exact escape hatch.

For the odds, I add a public `probabilidadAtaque` with a default of 209. The roll becomes `Random.Range(1,probabilidadAtaque+1)` compared against `probabilidadAtaque`. At the default this is literally `Random.Range(1,210)==209`, so the odds are unchanged wherever the field is left alone.

The scene builder creates clouds from code, setting only `enemigoNube` and `BolaRosaPrefab` on the `EnemigoNube` script. Those clouds pick up both defaults. They keep the one-in-209 roll and gain the half-second pause. The pause is the visible change the task asks for. It also means no rolls happen during a pause, so back-to-back balls are slightly rarer than before. I think that is acceptable, and arguably better, because two balls on consecutive frames overlapped anyway.

Edge cases for the odds:
- A value of 1 makes every roll a hit, since `Random.Range(1,2)` is always 1. The cloud then alternates pause and attack, which is a legitimate "always attacking" setting.
- Zero or negative is the awkward case. `Random.Range(1,1)` would return 1, which can never equal 0, so attacks would silently vanish. A negative value could match nothing and behave just as oddly.

I make "less than 1" explicitly mean "never attacks":
- The roll is skipped, `rand` is set to 0, and the hit test also requires `probabilidadAtaque>=1`. The miss branch then runs and the cloud just drifts with sprite 2.
- A negative `pausaAtaque` set from code is passed through `Mathf.Max(pausaAtaque,0f)` so it cannot produce a strange countdown.

Values set in the Inspector deserve a friendlier guard, so I add `OnValidate`, which clamps `probabilidadAtaque` and `pausaAtaque` to be non-negative. `OnValidate` only runs in the editor, which is why the runtime checks in `AtaqueNube` stay as well. Values assigned by scene-building code never pass through it.

The pause branch also sets the sprite and speed every frame rather than once. That keeps it robust if anything else touches `velocidad` during the pause, and it matches the style of the `ataque` branch, which already reasserts its state every frame.

Comments have to follow the code:
- The header says that otherwise `AtaqueNube` rolls and the cloud moves. It gains a sentence about holding the attack sprite for `pausaAtaque` seconds and mentions `probabilidadAtaque` for the odds.
- The comment in `AtaqueNube` currently hardcodes "1 to 209" and says the next missed roll restores the sprite. It now has to describe the configurable range, with 209 as the default, and say that the first missed roll comes after the pause.
- The new fields get summary comments like the existing ones.

A test, probably in play mode, should pin down these cases:
- With `probabilidadAtaque` 1 and `pausaAtaque` 0.5, one ball spawns on the first normal frame. The position does not change and sprite 0 stays set until about half a second has passed.
- With `pausaAtaque` 0, the cloud is back at speed 1 on the next frame whenever a roll misses.
- With `probabilidadAtaque` 0, no `BolaRosaPrefab` is ever instantiated and the sprite stays `enemigoNube[2]`.
- A cloud whose `vida` drops to 0 mid-pause still gets `Muerto` set and loses its collider.

@@ -2,8 +2,9 @@
  * Cloud enemy that drifts left, may drop a pink ball from its child spawn point, and takes flame
  * damage that adds to the score. Comportamiento runs each frame. A timer at zero or empty health
  * plays the death animation and destroys it a second later. Touching the tree freezes it on an
- * attack sprite for eight seconds. Otherwise AtaqueNube rolls for an attack, and the cloud then
- * moves at its current speed.
+ * attack sprite for eight seconds. After dropping a pink ball it holds its attack sprite, standing
+ * still, for pausaAtaque seconds. Otherwise AtaqueNube rolls for an attack (one roll in
+ * probabilidadAtaque), and the cloud then moves at its current speed.
  */
 using UnityEngine;
 
@@ -25,12 +26,33 @@
 	public int velocidad=1;
 	public int vida=7;
 	public int unAtaque=1;
+	/// <summary>
+	/// One roll in this many makes the cloud drop a pink ball. 209 keeps the usual odds;
+	/// 1 attacks on every roll and anything below 1 turns the attack off.
+	/// </summary>
+	public int probabilidadAtaque=209;
+	/// <summary>
+	/// Seconds the cloud stays still on its attack sprite after dropping a pink ball.
+	/// Zero keeps the attack pose for a single frame only.
+	/// </summary>
+	public float pausaAtaque=0.5f;
+	private float tiempoPausa=0f;
 
 
 	void Awake () {
 		spawnPoder = transform.FindChild("SpawnPoder");
 		if(spawnPoder == null){
 			Debug.LogError ("No hay Spawn!!!!");
+		}
+	}
+
+	void OnValidate(){
+		// Keeps Inspector values usable: no negative odds and no negative pause.
+		if(probabilidadAtaque<0){
+			probabilidadAtaque=0;
+		}
+		if(pausaAtaque<0f){
+			pausaAtaque=0f;
 		}
 	}
 
@@ -91,6 +113,12 @@
 			spriteRender.sprite = enemigoNube[0];
 			Destroy (gameObject, 8f);
 		}
+		else if(tiempoPausa>0f){
+			// Still holding the attack pose after a pink ball was dropped.
+			tiempoPausa-=Time.deltaTime;
+			velocidad=0;
+			spriteRender.sprite = enemigoNube[0];
+		}
 		else{
 			if(unAtaque==1){
 				AtaqueNube();
@@ -102,16 +130,23 @@
 		transform.Translate (Vector3.left * Time.deltaTime * velocidad);
 	}
 	void AtaqueNube(){
-		// The int overload gives 1 to 209, so an attack comes on one roll in 209. The next missed
-		// roll restores speed 1 and sprite 2.
-		rand = Random.Range(1,210);
-		if(rand==209){
+		// The int overload gives 1 to probabilidadAtaque, so an attack comes on one roll in
+		// probabilidadAtaque; the default 209 is Random.Range(1,210) compared with 209. Below 1
+		// there is no roll and no attack. A hit starts the attack pause; the first missed roll
+		// after it restores speed 1 and sprite 2.
+		if(probabilidadAtaque<1){
+			rand = 0;
+		}else{
+			rand = Random.Range(1,probabilidadAtaque+1);
+		}
+		if(probabilidadAtaque>=1 && rand==probabilidadAtaque){
 			velocidad=0;
 			spriteRender.sprite = enemigoNube[0];
 			if(unAtaque==1){
 				Instantiate(BolaRosaPrefab,spawnPoder.position,spawnPoder.rotation);
 				unAtaque++;
 			}
+			tiempoPausa = Mathf.Max(pausaAtaque,0f);
 		}
 		else{
 			unAtaque=1;
